The present box lets players claim prizes from a list that is no longer current. Until a claim has finished and the rows are redrawn, every claim button still works, so a second tap sends the same prize again. Rows from an earlier visit stay visible and claimable while the screen logs in and downloads. Claiming everything from an empty box announces that 0 presents were received.

A prize should be claimable only while the displayed list is up to date. Old rows and the empty-box message should stay hidden until the new list arrives, and bulk-claiming an empty box should do nothing beyond the tap sound.

Both claim handlers go straight from the tap sound to the server-side call. The bulk button takes Prize.prizeList.Length and hands the whole list to Prize.IkkatsuReceive; the row button hands its captured prizeData to Prize.PrizeToRealData. Neither asks whether an earlier claim is still running or whether the rows on screen still describe what is in the box. The rows only become accurate again when SetImage runs inside the callback of Prize.DownLoadPresentBoxList.

That leaves two windows. The first lies between the tap and the claim callback. The second lies between the callback and the redraw, because the popup opens right after the download is requested and does not wait for it. A player who presses OK quickly can be back at a row that has already been claimed. I assume these calls are asynchronous, since they take callbacks and sit behind a server login; if they were synchronous the windows would shrink to nothing and the guard would be harmless.

Activation has the same weakness. OnActiveLayout clears the seed flag and the bonus item list, then starts the login, and nothing touches the rows until the download inside the login callback completes. Layout_PresentBox is also reached by ChangeLayout from the item bonus screen, so coming back to it within a session is an ordinary path. On a return visit the pooled rows from last time are probably still showing, with live buttons that hold last time's prizes.

Take five prizes and two quick taps on the bulk button before the first callback. At present both taps read getCount as 5 and both pass the same five prizes to Prize.IkkatsuReceive. Whether the second request is refused is up to the server and Prize, and this screen should not lean on that. With the new check, the first tap sets isListReady to false and proceeds with 5, while the second plays its sound and returns. The popup still reads 5個のプレゼントを受け取りました！ for the one claim that was made.

Now take an empty box. Today the bulk tap computes getCount as 0, sends an empty list and, once the callback runs, opens a popup saying 0個のプレゼントを受け取りました！, which is a strange thing to congratulate someone on. Under the new condition a length of 0 returns before anything is sent. I test isListReady first, so the length is not read before the first download has finished; whether prizeList can be null at that point still has to be checked, but the order makes the question moot.

I want one state for the whole screen, not one per button. Disabling only the tapped row would leave the bulk button free to claim that same prize, and a bulk claim would leave every row button free. A single isListReady field covers every combination: it drops on activation and at the start of any claim, and it rises only after SetImage has redrawn the rows from a finished download.

An obvious alternative is to open the popup only after the redraw. That would close neither window, since the old row buttons would stay live until the redraw, and it would make the player wait longer for confirmation. The present code deliberately opens the popup without waiting, so I keep that order and let the readiness state protect the rows behind it. The tap sound also stays ahead of the check, so an ignored tap is still acknowledged.

The download and redraw are written out three times, and raising the state in three places invites one of them to be forgotten. I put them in RefreshList, which both activation and claims use. The two claim callbacks differ only in the number shown, so OnPrizeReceived takes that number; passing 1 yields exactly the text the row button shows today. On activation I also hide the children of Scroll/ListParent and the Scroll/NoPresent object, because leftover rows that silently ignore taps would look broken, and an old empty-box message would be a claim about a list that has not arrived.

The cost is that a claim or download that fails without running its callback leaves the buttons inactive. Entering the screen again starts a new login and download, which restores them if that succeeds. It still has to be checked how Prize reports a refused claim; if it returns quietly in some case, that path will need to make the list claimable again. I do not add a timeout, since that would reopen the very window I am closing.

A test should hold back the callbacks and pin four things. Two taps before the claim callback produce one claim, whichever two buttons are used. A tap after the popup is dismissed but before the download completes produces none. Activation hides earlier rows until the new list arrives, after which a claim goes through. A bulk tap on an empty list makes no claim and opens no popup, while a single claim still shows 1.

@@ -16,6 +16,9 @@
     //大きい種ゲット済か
     public static bool bigPlantSeedReceived = false;
 
+    //表示中のリストが最新か（受け取り操作を受け付けるか）
+    private bool isListReady = false;
+
     ////////////////////////////////////////
 
     public override void Initialize () {
@@ -33,6 +36,12 @@
             Find("Scroll/Button_Ikkatsu"),
             () => {
                 Sound.PlaySEAutoChannel (Asset.Load ("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
+                // Taps are ignored while the rows are out of date, and an empty box has nothing
+                // to claim.
+                if (!isListReady || Prize.prizeList.Length == 0) {
+                    return;
+                }
+                isListReady = false;
                 // The count is read before IkkatsuReceive runs, because the list is downloaded
                 // again afterwards and its length then no longer matches what was claimed; with
                 // five prizes the popup reads 5 even once the box is empty.
@@ -42,16 +51,7 @@
                 Prize.IkkatsuReceive (
                     Prize.prizeList,
                     () => {
-                        Prize.DownLoadPresentBoxList(
-                            () => {
-                                SetImage();
-                            }
-                        );
-                        // The label and popup are handled right after the download is requested,
-                        // not inside its callback, so opening the popup does not wait for the
-                        // redraw.
-                        GetLayout("Popup_GetPresent").FindUILabel ("Alpha/Contents/Label").text = getCount + "個のプレゼントを受け取りました！";
-                        GetLayout("Popup_GetPresent").GetComponent<PopupController>().OpenPopup ();
+                        OnPrizeReceived (getCount);
                     }
                 );
             }
@@ -97,15 +97,15 @@
 		GlobalLayoutController.SetBottomButtonActive(false);
         //大きな種をもらったか初期化
         bigPlantSeedReceived = false;
+        //前回の表示を隠し、新しいリストが届くまで受け取りを止める
+        isListReady = false;
+        Find ("Scroll/NoPresent").SetActive (false);
+        Control.SetChildrenActive (FindTransform("Scroll/ListParent").gameObject, false);
         UserData.ClearBonusGotItemList ();
         GlobalAction.ServerLogin(
             () => {
                 //リストを受け取って更新
-                Prize.DownLoadPresentBoxList(
-                    () => {
-                        SetImage();
-                    }
-                );
+                RefreshList ();
             }
         );
 	}
@@ -117,6 +117,29 @@
     public override void OnLeaveLayout () {
         GirlManager.partyTotalAttackWithoutExCharacter_catch = -1;
         GirlManager.allGirlTotalAttackWithoutExCharacter_catch = -1;
+    }
+
+    /// <summary>
+    /// Downloads the prize list and redraws the rows; only then can prizes be claimed again.
+    /// </summary>
+    private void RefreshList () {
+        Prize.DownLoadPresentBoxList(
+            () => {
+                SetImage();
+                isListReady = true;
+            }
+        );
+    }
+
+    /// <summary>
+    /// Common end of a single or bulk claim: refreshes the list and shows the received count.
+    /// </summary>
+    private void OnPrizeReceived (int getCount) {
+        RefreshList ();
+        // The label and popup are handled right after the download is requested, not inside its
+        // callback, so opening the popup does not wait for the redraw.
+        GetLayout("Popup_GetPresent").FindUILabel ("Alpha/Contents/Label").text = getCount + "個のプレゼントを受け取りました！";
+        GetLayout("Popup_GetPresent").GetComponent<PopupController>().OpenPopup ();
     }
 
     /// <summary>
@@ -237,18 +260,17 @@
             listObject.Find ("Button_Get"),
             () => {
                 Sound.PlaySEAutoChannel (Asset.Load ("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
+                // Ignored while another claim is running or the rows await a redraw.
+                if (!isListReady) {
+                    return;
+                }
+                isListReady = false;
                 // Claims only this row's prize, which the handler captures from the row being
                 // filled; the callback mirrors the bulk claim but shows a fixed count of 1.
                 Prize.PrizeToRealData (
                     prizeData,
                     () => {
-                        Prize.DownLoadPresentBoxList(
-                            () => {
-                                SetImage();
-                            }
-                        );
-                        GetLayout("Popup_GetPresent").FindUILabel ("Alpha/Contents/Label").text = "1個のプレゼントを受け取りました！";
-                        GetLayout("Popup_GetPresent").GetComponent<PopupController>().OpenPopup ();
+                        OnPrizeReceived (1);
                     }
                 );
             }
